The lines of the part-choice duplicate violation are hard to trust when the library data is incomplete. A missing manufacturer or part number shows up as a stray blank in the brackets, two different part choices can be reported as one, and a local record without a source makes building the violation fail. Each line should label the manufacturer, part number and local source, say plainly when one is not specified, keep different part choices apart, and state how many component entries it covers. The new wording applies to complete records too. Server lines still omit the source.

This class exists to explain a duplicate to whoever cleans up the library, so its text is the diagnostic. I start from what a group line says today: a list of IDs, then the part choice in brackets, and for local records the source in a second pair of brackets. Nothing labels those bracketed values, so the reader has to know the order and guess where the manufacturer ends and the part number begins.

The part choice text comes from an interpolated string that joins ManufacturerName and ManufacturerPartNumber with one space. Interpolation turns a null into nothing, and the comment above it admits that a record with neither value is keyed as a single space. That key is also what gets printed, so the very records that most need attention produce the least informative brackets.

Take a local record with component ID C1, no manufacturer, part number P100 and source LibX. The present lines give "Local components: C1 ( P100) (LibX)". The leading blank is the only hint that the manufacturer is absent, and it is easy to read as a typo. With the new lines the same record gives "Local components (1): C1 (manufacturer: not specified, part number: P100) (source: LibX)", which states the problem outright.

The joined key has a second fault that is worse than looks. Manufacturer "Mfr A" with number "100" and manufacturer "Mfr" with number "A 100" both become "Mfr A 100". They land in one list, and their components are reported as sharing a part choice although they do not. Under the new key the first reads "manufacturer: Mfr A, part number: 100" and the second "manufacturer: Mfr, part number: A 100", so they stay in separate groups and get separate lines.

The source grouping fails differently. It passes OriginalComponentSource straight to ContainsKey, and a dictionary rejects a null key with ArgumentNullException, as its own summary says. One local record without a source therefore aborts the text for all of them. For a class whose job is to describe faulty data, failing on incomplete data is the wrong answer; I want the line to be written with the source marked as not specified.

I considered keying on a Tuple of the two values with a case-insensitive comparer. That separates the pairs strictly, but it needs an extra comparer type, and the display text then has to be rebuilt from the key anyway. Using the labelled text itself as the key keeps the string dictionaries and the pair.Key usage as they are. It also gives a handy property: two groups on the same side never print the same part choice text, because equal text means the same group.

The labelled key is not watertight in theory. A manufacturer name that itself contains ", part number: " could still collide with another pair, and a source literally called "not specified" joins the records that have none. I accept both, since such values are very unlikely, and in either case the records that merge would have printed identical text, up to letter case, in any event.

For absent values I use one small helper, GetValueText, shared by both groupings. It treats null, empty and whitespace-only values alike, because on screen they are indistinguishable. This does mean that a null source and an empty source now fall into one group, as do a null and a blank manufacturer with the same part number. That is what I want, as separate lines with the same wording would only puzzle the reader. Values that are present are shown untouched, with no trimming.

The count comes from the same situation. One of the two texts is built with PrepareShortComponentIdsInfo, which the header comment describes as the capped ID list, so that text probably cannot show the size of a large group by its IDs alone. Putting the number ahead of the IDs makes both texts give it. I take it from the Count of the grouped list, the same list the IDs are selected from.

That makes it a count of entries, not of distinct IDs. If a component appears twice in a group, it counts twice, and its ID goes to the list helpers twice as well. Deduplicating only the number would risk a count that disagrees with the IDs next to it. On the server side it would also be wrong to collapse equal IDs, since one line covers every source and the same ID in two sources is probably two components.

I leave the server lines without a source. The comment on the formats and the one in the server loop both present that as deliberate, and whether server records carry a useful source still has to be checked before printing it. They do benefit from the labelled part choice and from the count: IDs S1 and S2 for MfrA and P100 go from "Server components: S1, S2 (MfrA P100)" to "Server components (2): S1, S2 (manufacturer: MfrA, part number: P100)".

The wording changes for complete records as well, and I think that is right. Labelling only the incomplete lines would leave two styles side by side and keep the boundary between manufacturer and number unclear in the ordinary case. Anything that compares or parses this text literally would notice, so it is worth checking for such a consumer. Passing the labelled text into string.Format as an argument is safe even if a manufacturer name contains braces, since arguments are not parsed as formats.

Matching by letter case does not change. The part choice dictionary keeps its OrdinalIgnoreCase comparer, so "MfrA" with "p100" and "MFRA" with "P100" still share a group, and the labels are constant and cannot disturb that. Groups are still created on first sight of a key. The comments need care, though: the one about the single-space key, the one about the throwing lookup and the worked example in the local branch all become false, so they have to describe the new behaviour, and the header should mention the labels and counts.

Tests should pin the exact line for a complete local record and a complete server record, then the missing manufacturer, missing part number and both missing. A local record with a null source should produce a line ending in "(source: not specified)" instead of an exception, and it should share that line with an empty source for the same part choice. The "Mfr A"/"100" and "Mfr"/"A 100" pair should give two lines with a count of one each, and a pair that differs only in case should give one line with a count of two.

@@ -3,8 +3,10 @@
  * constructor builds the Description and ToolTip strings once: a fixed title, then one bullet line
  * per group. Local records are grouped first by manufacturer name plus part number and then by
  * original source. Server records are grouped only by manufacturer name plus part number. Both
- * groupings use private dictionary helpers with case-insensitive keys, and each group line is
- * formatted twice, once with the complete ID list and once with the capped one.
+ * groupings use private dictionary helpers with case-insensitive keys. The keys are the labelled
+ * texts shown to the user, in which a missing manufacturer, part number or source is named as
+ * such. Each group line starts with the number of entries it covers and is formatted twice, once
+ * with the complete ID list and once with the capped one.
  */
 using LibraryMigrator.Contracts.Violations;
 using System;
@@ -19,11 +21,20 @@
     {
         private const string FmtTitleComponentsInfo = "Component {0} is duplicated with components by Part Choices:";
         /// <summary>
-        /// The placeholders are the IDs, then the manufacturer-plus-part-number key, then the
-        /// source. The server format drops the source.
+        /// The placeholders are the number of entries in the group, then their IDs, then the
+        /// labelled part choice text, then the source. The server format drops the source.
         /// </summary>
-        private const string FmtLocalComponentsInfo = "Local components: {0} ({1}) ({2})";
-        private const string FmtServerComponentsInfo = "Server components: {0} ({1})";
+        private const string FmtLocalComponentsInfo = "Local components ({0}): {1} ({2}) (source: {3})";
+        private const string FmtServerComponentsInfo = "Server components ({0}): {1} ({2})";
+        /// <summary>
+        /// The placeholders are the manufacturer name and the manufacturer part number. The labels
+        /// show where one value ends and the other begins.
+        /// </summary>
+        private const string FmtPartChoiceInfo = "manufacturer: {0}, part number: {1}";
+        /// <summary>
+        /// Stands in the text for a manufacturer, part number or source that the record lacks.
+        /// </summary>
+        private const string MissingValueText = "not specified";
 
         private string description;
         private string toolTip;
@@ -70,15 +81,17 @@
             {
                 // The outer loop runs per part choice and the inner loop per source within it. A
                 // part choice found in two local sources therefore gives two lines, e.g. "Local
-                // components: C1, C2 (MfrA P100) (LibX)".
+                // components (2): C1, C2 (manufacturer: MfrA, part number: P100) (source: LibX)".
                 foreach (KeyValuePair<string, List<ComponentDuplicateInfoByPartChoice>> pair in GroupDuplicateInfoListByPartChoice(localComponentDuplicateInfoList))
                 {
                     foreach (KeyValuePair<string, List<ComponentDuplicateInfoByPartChoice>> groupedPair in GroupDuplicateInfoListBySource(pair.Value))
                     {
+                        // The count tells the size of the group even where the ID list is capped.
+                        int componentCount = groupedPair.Value.Count;
                         IEnumerable<string> componentIds = groupedPair.Value.Select(i => i.OriginalComponentId);
                         originalComponentsInfoList.Add(new Tuple<string, string>(
-                            string.Format(FmtLocalComponentsInfo, PrepareFullComponentIdsInfo(componentIds), pair.Key, groupedPair.Key), 
-                            string.Format(FmtLocalComponentsInfo, PrepareShortComponentIdsInfo(componentIds), pair.Key, groupedPair.Key)));
+                            string.Format(FmtLocalComponentsInfo, componentCount, PrepareFullComponentIdsInfo(componentIds), pair.Key, groupedPair.Key),
+                            string.Format(FmtLocalComponentsInfo, componentCount, PrepareShortComponentIdsInfo(componentIds), pair.Key, groupedPair.Key)));
                     }
                 }
             }
@@ -87,11 +100,13 @@
             {
                 foreach (KeyValuePair<string, List<ComponentDuplicateInfoByPartChoice>> pair in GroupDuplicateInfoListByPartChoice(serverComponentDuplicateInfoList))
                 {
-                    // All server IDs for one part choice go on one line, whatever their source.
+                    // All server IDs for one part choice go on one line, whatever their source, so
+                    // the count covers every source too.
+                    int componentCount = pair.Value.Count;
                     IEnumerable<string> componentIds = pair.Value.Select(i => i.OriginalComponentId);
                     originalComponentsInfoList.Add(new Tuple<string, string>(
-                        string.Format(FmtServerComponentsInfo, PrepareFullComponentIdsInfo(componentIds), pair.Key),
-                        string.Format(FmtServerComponentsInfo, PrepareShortComponentIdsInfo(componentIds), pair.Key)));
+                        string.Format(FmtServerComponentsInfo, componentCount, PrepareFullComponentIdsInfo(componentIds), pair.Key),
+                        string.Format(FmtServerComponentsInfo, componentCount, PrepareShortComponentIdsInfo(componentIds), pair.Key)));
                 }
             }
 
@@ -99,8 +114,9 @@
         }
 
         /// <summary>
-        /// Builds a case-insensitive map from "ManufacturerName ManufacturerPartNumber" to the
-        /// records that share it. Each list keeps its records in input order.
+        /// Builds a case-insensitive map from the labelled part choice text to the records that
+        /// share it, e.g. "manufacturer: MfrA, part number: P100". Each list keeps its records in
+        /// input order.
         /// </summary>
         private Dictionary<string, List<ComponentDuplicateInfoByPartChoice>> GroupDuplicateInfoListByPartChoice(IEnumerable<ComponentDuplicateInfoByPartChoice> duplicateInfoList)
         {
@@ -109,9 +125,12 @@
             Dictionary<string, List<ComponentDuplicateInfoByPartChoice>> groupedDuplicateInfoList = new Dictionary<string, List<ComponentDuplicateInfoByPartChoice>>(StringComparer.OrdinalIgnoreCase);
             foreach (ComponentDuplicateInfoByPartChoice duplicateInfo in duplicateInfoList)
             {
-                // Interpolation turns a null name or number into an empty segment, so a record
-                // with neither value is keyed as a single space.
-                string key = $"{duplicateInfo.ManufacturerName} {duplicateInfo.ManufacturerPartNumber}";
+                // The key is the text shown to the user. Its labels keep "Mfr A" with "100" apart
+                // from "Mfr" with "A 100", and a missing name or number is spelled out instead of
+                // leaving a blank.
+                string key = string.Format(FmtPartChoiceInfo,
+                    GetValueText(duplicateInfo.ManufacturerName),
+                    GetValueText(duplicateInfo.ManufacturerPartNumber));
                 List<ComponentDuplicateInfoByPartChoice> groupDuplicateInfoList;
                 // Reuses the list already stored under this key, or creates one and registers it
                 // on first sight, so the append below always has a target.
@@ -128,9 +147,19 @@
         }
 
         /// <summary>
-        /// Same bucketing as the part-choice helper, keyed case-insensitively on
-        /// OriginalComponentSource. A null source would make the Dictionary lookup throw
-        /// ArgumentNullException.
+        /// Returns the value as it is shown in a group line. Null, empty and whitespace-only values
+        /// look the same to the reader, so all of them give the missing-value text. Any other value
+        /// is returned unchanged.
+        /// </summary>
+        private static string GetValueText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+        }
+
+        /// <summary>
+        /// Same bucketing as the part-choice helper, keyed case-insensitively on the shown text of
+        /// OriginalComponentSource. Records without a source share one group, whose key is the
+        /// missing-value text.
         /// </summary>
         private Dictionary<string, List<ComponentDuplicateInfoByPartChoice>> GroupDuplicateInfoListBySource(IEnumerable<ComponentDuplicateInfoByPartChoice> duplicateInfoList)
         {
@@ -138,12 +167,15 @@
             foreach (ComponentDuplicateInfoByPartChoice duplicateInfo in duplicateInfoList)
             {
                 List<ComponentDuplicateInfoByPartChoice> groupDuplicateInfoList;
-                if (groupedDuplicateInfoList.ContainsKey(duplicateInfo.OriginalComponentSource))
-                    groupDuplicateInfoList = groupedDuplicateInfoList[duplicateInfo.OriginalComponentSource];
+                // A record that lacks its source must still be reported, so it is never looked up
+                // by a null key.
+                string key = GetValueText(duplicateInfo.OriginalComponentSource);
+                if (groupedDuplicateInfoList.ContainsKey(key))
+                    groupDuplicateInfoList = groupedDuplicateInfoList[key];
                 else
                 {
                     groupDuplicateInfoList = new List<ComponentDuplicateInfoByPartChoice>();
-                    groupedDuplicateInfoList.Add(duplicateInfo.OriginalComponentSource, groupDuplicateInfoList);
+                    groupedDuplicateInfoList.Add(key, groupDuplicateInfoList);
                 }
                 groupDuplicateInfoList.Add(duplicateInfo);
             }
